The traffic dashboard data endpoint always returns every table that USP_TrafficDashboard produces, even when the caller only needs to refresh one panel. Let callers pass an optional comma-separated `tables` value naming the result tables they want, matched without regard to case, and get only those back. Unknown names are ignored. Requests that leave it out must keep getting the full result.

GetTrafficDashboard takes a reportName and a list of procedure parameters, runs USP_TrafficDashboard and serializes the DataSet it gets back as it stands. The JSON has one property per table, each holding an array of rows. Nothing between the ExecuteSp call and SerializeObject lets the caller narrow that down, so a page that wants to redraw a single panel has to take the whole answer and discard most of it.

The signature already has reportName, and it is tempting to give it this meaning. I would rather not: existing pages may well send a value there today, and turning it into a filter would shrink their answer without warning. Another entry in spParam is no better, because that list goes straight to the stored procedure, which would probably reject a parameter it does not declare. A separate optional argument at the end of the signature, defaulting to null, leaves current requests and any positional calls working. The names it accepts are the DataSet's table names, which are the same names a client already sees as JSON properties, so nobody has to learn a second vocabulary.

Take a result holding Table, Table1 and Table2. Today a request that sends tables=Table1 gets all three properties, because nothing binds that value. With the new argument the same request gets an object with the single property Table1. Sending "table2, Table" gives Table and then Table2: names are trimmed and compared without case, and the surviving tables keep the order of the DataSet, not the order of the request. With no value, or only whitespace, the filter is skipped and all three tables are serialized as now, still indented.

Names that match nothing are simply ignored, so tables=Other yields an empty JSON object. That seems better than an error, since the number of tables may depend on the procedure's parameters, and a client can tell an empty object from a missing answer. I drop the unwanted tables from the DataSet itself, walking from the last index to the first so that a removal does not shift the ones still to be checked. That assumes ExecuteSp hands back a fresh DataSet on each call, which is probably so but worth confirming. The procedure still does its full work; only the serialized answer gets smaller.

The comment that says the whole DataSet is serialized stops being true once a filter can apply, so it has to be reworded along with this. A test should pin down four cases: no value returns every table, one name returns just that table, mixed case with spaces around the comma still matches, and an unknown name returns an empty object. The first matters most, since it protects the pages that already use this action.

@@ -82,8 +82,10 @@
             return actionResult;
         }
 
+        // tables is an optional comma separated list of result table names, the same names that
+        // appear as properties in the returned JSON. When it is left out every table is returned.
         [HttpPost]
-        public string GetTrafficDashboard(string reportName = null, List<HelperController.Parameter> spParam = null)
+        public string GetTrafficDashboard(string reportName = null, List<HelperController.Parameter> spParam = null, string tables = null)
         {
             string reports = string.Empty;
             using (ISession sess = NHibernateHelper.OpenSession())
@@ -96,8 +98,29 @@
                     DataSet Dataset_Out = new DataSet();
 
                     Dataset_Out = HelperController.ExecuteSp("USP_TrafficDashboard", spParam);
-                    // The whole DataSet is serialized, one JSON property per table, each holding
-                    // an array of row objects.
+
+                    if (!string.IsNullOrWhiteSpace(tables))
+                    {
+                        HashSet<string> wantedTables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                        foreach (string tableName in tables.Split(','))
+                        {
+                            wantedTables.Add(tableName.Trim());
+                        }
+
+                        // Runs from the last table to the first, so that removing one does not
+                        // shift the tables still to be checked. Names that match no table are
+                        // ignored.
+                        for (int i = Dataset_Out.Tables.Count - 1; i >= 0; i--)
+                        {
+                            if (!wantedTables.Contains(Dataset_Out.Tables[i].TableName))
+                            {
+                                Dataset_Out.Tables.RemoveAt(i);
+                            }
+                        }
+                    }
+
+                    // Every table left in the DataSet is serialized, one JSON property per table,
+                    // each holding an array of row objects.
                     reports = JsonConvert.SerializeObject(Dataset_Out, Newtonsoft.Json.Formatting.Indented);
                 }
                 catch (Exception)
